The open action for tree items spells out the full permission lookup separately for each of the seven kinds of item it guards, each time with its own granted and denied branches. The lines that differ, namely which permission is asked for and which action runs, are buried in the repetition, and a slip in one copy is easy to miss. The permission rule should be stated once, so that each kind of item shows only its permission and its action. What opens, what is refused and what is returned must stay exactly as today.

This action takes whatever object the tree hands it, tests its type, asks whether the user holds the matching permission and then runs a more specific action. The type tests are short and readable. The permission step is not: every guarded kind of item carries the same long expression, which casts a Permission member to int, fetches a model with that ID from PermissionModelManager, casts the result to SgPermissionModel and passes it to UserHasPermission.

That expression stands in seven places: data marts, Directory folders, report books, jobs, users, user roles and tool project files. The only part that varies is the enum member near the far end of a very long line. Around each copy sits an if and else pair whose else does nothing but return null, so eight lines are spent on two facts: which permission is needed and which action follows.

The cost shows up in maintenance, not in behaviour. I find no wrong result in the present branches. But if the lookup ever has to change, seven copies have to change together, and this is code that decides what a user may open. A copy that is forgotten, or pasted with the wrong enum member, still compiles and looks like its neighbours. The comment in the data mart branch even admits it, saying that every branch below repeats the pattern with its own member.

The folder branch is the most awkward one. It nests the permission test inside a test for SgFolderType.Directory, and then names SgActionName.OpenFolder twice, once for a permitted Directory folder and once for every other folder type. A reader has to compare the two return statements to learn that they are the same call. The actual rule is smaller than its shape: a Directory folder without the permission is refused, and everything else that gets this far is opened.

I want one private method that answers the permission question, taking the Permission member as its argument. I call it UserMayOpen, because that is the question each branch asks. It holds the cast to int, the lookup by ID and the call to UserHasPermission, in the same order as now. Each branch then becomes a guard that returns null when the answer is no, followed by the line that runs the action. Single-line guards returning null are already the style next to these branches, as in the manager tests.

I considered going further and letting the shared method run the action as well, so that a branch would be one call with a permission and an action name. That needs a parameter for the action name, and these lines do not tell me what type the SgActionName members have. It would also suit the folder branch badly, since most folder types need no permission. Keeping the method to a yes or no answer lets all seven branches use it without a special case.

A table from model type to permission and action is the other obvious idea. I decide against it because the order of the tests carries meaning: manager interfaces are tested before their models, and the first match wins. A table would have to encode that order, the manager exclusions and the folder condition, which is more machinery than seven short branches deserve. Plain sequential tests remain the clearest statement of that rule.

Taking a Permission member and not an int is deliberate. Every call names an enum member today, so the parameter type loses nothing, and it stops someone from passing an arbitrary ID. The cast to int then lives in one place. The method can be static, because it uses only its argument and the same statically reached members that the branches already use, and private, because nothing outside this class has a reason to call it.

For an example, take a folder whose Type is SgFolderType.Directory and whose ID is 12, with a user who lacks ReportBookFolderProperties. Today the outer test is true, the inner permission test is false, and the inner else returns null. With the new condition, the type comparison is true and UserMayOpen returns false, so the combined guard holds and null is returned. If the user does hold the permission, the guard fails and OpenFolder runs with the same source and data, as before.

Now take a folder with ID 12 of any other type. Today the outer else runs OpenFolder without touching the permission manager. In the new form the left side of the && is false, so the right side is never evaluated, and OpenFolder runs. That short circuit matters: the lookup must not start happening for folder types that have never needed it. The order of the two operands is therefore part of the behaviour, and a folder with ID 0 is still turned away before either of them.

The less obvious cases also carry over. If GetModelByID finds nothing and returns null, the cast lets null through and UserHasPermission receives it, exactly as it does now; whatever that call makes of a null is unchanged. An exception from the lookup still leaves Execute, only with one more frame in the stack. A denied user still causes no GetActionByName call, because the guard returns first, and a granted user still gets the target action's return value unaltered.

The comments have to move with the code. The explanation of the cast and the lookup now belongs on UserMayOpen, and the remark that every branch repeats the pattern stops being true, so it goes. The folder comment about Directory folders needing the permission is still correct and stays above the new condition. The comments on report books and tool project files describe which permission applies, and that does not change.

For callers there is nothing to adapt. The action controller registers this class through its parameterless constructor, and I touch neither that nor the signature of Execute. No public member appears or disappears. The dispatch order, the manager tests and the final return of null for unknown types all keep their places.

A test should pin the pairing of type, permission and action, since that is what a rewrite like this could scramble. For each of the seven kinds it should check that the named action runs and its result comes back when that one permission is granted, and that null comes back and no action runs when it is denied. Folders need one more case, a type other than Directory with the permission denied, which must still open. The application and the main model are reached statically, so such a test probably needs some setup, and checking by hand with a restricted role is a reasonable fallback.

@@ -44,18 +44,9 @@
             if (aData is ISgDataMartModelManager) return null;
             if (aData is SgDataMartModel)
             {
-                // The permission lookup casts a Permission enum member to int and uses it as an ID
-                // in the main model's permission manager. The permission model found there is
-                // passed to UserHasPermission. Every branch below repeats this pattern with its
-                // own enum member.
-                if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.DataMartProperties)))
-                {
-                    return dxController.GetActionByName(SgActionName.OpenDataMart).Execute(aSource, aData);
-                }
-                else
-                {
-                    return null;
-                }
+                if (!UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.DataMartProperties)) return null;
+
+                return dxController.GetActionByName(SgActionName.OpenDataMart).Execute(aSource, aData);
             }
 
             if (aData is ISgFolderModelManager) return null;
@@ -67,88 +58,55 @@
 
                 // Only Directory folders need the folder-properties permission. Every other folder
                 // type goes to OpenFolder without any check.
-                if (folder.Type == SgFolderType.Directory)
+                if (folder.Type == SgFolderType.Directory
+                    && !UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.ReportBookFolderProperties))
                 {
-                    if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.ReportBookFolderProperties)))
-                    {
-                        return dxController.GetActionByName(SgActionName.OpenFolder).Execute(aSource, aData);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
-                else
-                {
-                    return dxController.GetActionByName(SgActionName.OpenFolder).Execute(aSource, aData);
-                }
+
+                return dxController.GetActionByName(SgActionName.OpenFolder).Execute(aSource, aData);
             }
 
             // Report books have no manager test in front of them. They need the report-book open
             // permission.
             if (aData is SgReportBookModel)
             {
-                if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.ReportBookOpen)))
-                {
-                    return dxController.GetActionByName(SgActionName.OpenReportBook).Execute(aSource, aData);
-                }
-                else
-                {
-                    return null;
-                }
+                if (!UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.ReportBookOpen)) return null;
+
+                return dxController.GetActionByName(SgActionName.OpenReportBook).Execute(aSource, aData);
             }
 
             if (aData is ISgJobModelManager) return null;
             if (aData is SgJobModel)
             {
-                if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.DataMartJobProperties)))
-                {
-                    return dxController.GetActionByName(SgActionName.OpenModifyJob).Execute(aSource, aData);
-                }
-                else
-                {
-                    return null;
-                }
+                if (!UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.DataMartJobProperties)) return null;
+
+                return dxController.GetActionByName(SgActionName.OpenModifyJob).Execute(aSource, aData);
             }
 
             if (aData is ISgUserModelManager) return null;
             if (aData is SgUserModel)
             {
-                if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.AdministrationUserProperties)))
-                {
-                    return dxController.GetActionByName(SgActionName.ModifyUser).Execute(aSource, aData);
-                }
-                else
-                {
-                    return null;
-                }
+                if (!UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.AdministrationUserProperties)) return null;
+
+                return dxController.GetActionByName(SgActionName.ModifyUser).Execute(aSource, aData);
             }
 
             if (aData is ISgUserRoleModelManager) return null;
             if (aData is SgUserRoleModel)
             {
-                if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.AdministrationRoleProperties)))
-                {
-                    return dxController.GetActionByName(SgActionName.OpenRole).Execute(aSource, aData);
-                }
-                else
-                {
-                    return null;
-                }
+                if (!UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.AdministrationRoleProperties)) return null;
+
+                return dxController.GetActionByName(SgActionName.OpenRole).Execute(aSource, aData);
             }
 
             // Tool project files are opened through the XML import/export action, guarded by their
             // own open permission.
             if (aData is SgToolProjectFileModel)
             {
-                if (Managers.SgClUserRolePermissionManager.UserHasPermission((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)Managers.SgClUserRolePermissionManager.Permission.ToolProjectFileOpen)))
-                {
-                    return dxController.GetActionByName(SgActionName.ImportExportXmlRepresentation).Execute(aSource, aData);
-                }
-                else
-                {
-                    return null;
-                }
+                if (!UserMayOpen(Managers.SgClUserRolePermissionManager.Permission.ToolProjectFileOpen)) return null;
+
+                return dxController.GetActionByName(SgActionName.ImportExportXmlRepresentation).Execute(aSource, aData);
             }
             // Any type not tested above falls through to here.
             return null;
@@ -156,5 +114,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the user holds the permission that guards a kind of tree item. Every
+        /// guarded branch of Execute asks here, each with its own enum member.
+        /// </summary>
+        private static bool UserMayOpen(Managers.SgClUserRolePermissionManager.Permission aPermission)
+        {
+            // The numeric value of the enum member is the ID of the permission model in the main
+            // model's permission manager.
+            var permission = (SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)aPermission);
+
+            return Managers.SgClUserRolePermissionManager.UserHasPermission(permission);
+        }
+
     }
 }
